The reader tests declare one tag and put it in the field before every test, so nearly every id they expect is the same. A reader API that kept an earlier tag id and went on reporting it would still pass. We want the suite to work with two different tags: scans, block reads and writes, the stored tag list and the trigger event should each be checked with a second tag, so that answers belonging to the wrong tag are caught. All existing checks must stay, and each test must still start with the usual tag.

The suite has one tag, `TagId`, whose bytes print as "E004010012345678", and the constructor presents it before each test. That gives a steady starting point, but it also means the expected id hardly ever varies. When every right answer is the same string, a comparison with that string says little about where the answer came from. It could be fresh from the field or left over from an earlier call.

The scan test shows that the authors care about this. After `RemoveTag` it expects `MediaNotFound`, and its comment says the scan must not return stale data. That covers staleness against an empty field, but not staleness against a different tag. In use, one tag after another passes the reader, so a tag taking the place of another is the more ordinary case, and it is the one I want pinned down.

Take a reader API that remembers the last id and refreshes it only after the field has been empty. It scans `TagId` and returns "E004010012345678". With the tag removed it returns `MediaNotFound`, so the present check is satisfied. Under the new lines the second tag is presented straight after the first scan. The test then expects "E007000A9BCD0EF1", the faulty API still answers "E004010012345678", and the assertion fails as it should.

The new scan test therefore makes two moves. The first swaps one tag directly for the other, with no empty field between them. The second goes from the other tag to an empty field and then back to the usual one. The direct swap catches an id that is never refreshed. The way back catches a reader that recovers from an empty field but hands out the id it saw just before it.

For the second tag I choose bytes that share only the first one, 0xE0, with `TagId`. Every other position differs, so an answer mixed from the two ids cannot equal either expected string. I keep the expected text as a constant written out by hand next to the bytes. Computing it from the array would put a formatting step of the test's own into the expectation, and a shared mistake there could hide a real one.

I considered turning the existing tests into theories that run once per tag. That would double the cases, yet each run would still see a single tag from start to finish, and the fault I am after shows only when the tag changes within a test. The checks for locking a block or reading past the tag's memory would gain nothing from a second run either. Separate tests that perform the change are smaller and say more.

For blocks, I present the other tag, confirm its id with a scan, then write and read block 2 and the pair starting at block 4. The values are new and all sit above 0x7F, so nothing written with the usual tag by the neighbouring test can pass for them. I check both entries of the pair, because a result that repeated one block would otherwise go unnoticed. A last scan confirms that block traffic has not altered the id being reported.

I deliberately do not assert that each tag keeps its own memory in the simulator. Whether `PresentTag` starts with clean memory or carries blocks over is a property of the simulator that I would have to check first, and it is not what this suite is meant to prove. For the same reason the new test stays away from block 6, which the existing test expects to refuse writes and which may remain locked on the shared fixture.

The tag store has a similar blind spot. The present timestamp check looks at `tags[0]` only, so it says nothing about whether a later entry is read from its own record. Suppose the list decoder took the time of the first record for every entry. `tags[0]` would still show 2026-03-04 05:06:07 and pass. With a second record stored at 2026-11-28 21:43:54, the second entry would carry the wrong time and the new test would fail.

I check the list with `Assert.Contains` and a predicate joining id and time, rather than by index. The point is that each id belongs with its own timestamp, and the predicate says exactly that. Order of the entries is probably the order of storing, but I have no reason to make it a promise here. The length is asserted to be two, so a duplicated or extra entry cannot slip through beside the two correct ones.

Those two records live in a store on the shared fixture, so a failed assertion halfway could leave them behind and upset another test's count. I put the checks in a `try` and clear the list in `finally`, leaving the call there unasserted so that it does not mask the first failure. When all goes well, the count afterwards must be zero, which also shows that clearing removes more than one record.

For the trigger I extend the existing test instead of writing another, because the handlers and the connected mode are already in place there. After the first id is confirmed, the wait handle has to be reset. Without that, `WaitOne` returns at once on the old signal and the comparison may run before the second event arrives. Then the other tag is presented, the trigger pressed again, and the event must deliver "E007000A9BCD0EF1".

The reactive part that follows runs with the other tag still in the field. That should be harmless, since it waits only for the button press and looks at no id. The duplicate elimination setting should not swallow the second tag event either, as the two ids differ, though that is my inference about the reader. The five-second limit is reused, so a missing second event fails the test rather than hanging it.

Some of these tests end with the other tag in the field. The constructor already deals with that by presenting `TagId` for each new instance, so no further clean-up is needed, but its comment speaks only of a removed tag and should cover this case too. All of this rests on `PresentTag` replacing whatever tag is there, which its unconditional use in the constructor strongly suggests. The direct swap in the scan test would expose it at once if that were wrong.

@@ -26,13 +26,20 @@
         /// "E004010012345678" that several tests expect.
         /// </summary>
         static readonly byte[] TagId = { 0xE0, 0x04, 0x01, 0x00, 0x12, 0x34, 0x56, 0x78 };
+        /// <summary>
+        /// A second tag for the tests in which the tag changes. Only its first byte is the same as
+        /// in TagId, so an answer that belongs to the wrong tag cannot pass for the right one.
+        /// </summary>
+        static readonly byte[] OtherTagId = { 0xE0, 0x07, 0x00, 0x0A, 0x9B, 0xCD, 0x0E, 0xF1 };
+        /// <summary>The id the reader must report for OtherTagId.</summary>
+        const string OtherTagIdText = "E007000A9BCD0EF1";
         readonly ReaderFixture f;
 
         public SerialReaderTests(ReaderFixture fixture)
         {
             f = fixture;
             // xUnit builds a new instance for each test, so this puts the tag back in the field
-            // even after a test has removed it.
+            // even after a test has removed it or presented the other tag.
             f.Sim.PresentTag(TagId, 1);
         }
 
@@ -47,6 +54,27 @@
             // With the tag removed, the same scan must report MediaNotFound rather than return
             // stale data.
             Assert.Equal(ErrorCode.MediaNotFound, f.Reader.ScanMediaId(out tag));
+        }
+
+        [Fact]
+        public void Scan_follows_a_change_of_tag()
+        {
+            SelectMediaObject tag;
+            Assert.Equal(ErrorCode.Success, f.Reader.ScanMediaId(out tag));
+            Assert.Equal("E004010012345678", tag.MediaIDToString());
+
+            // The other tag takes the place of the first with no empty field in between, so an id
+            // kept from the scan above would show here.
+            f.Sim.PresentTag(OtherTagId, 1);
+            Assert.Equal(ErrorCode.Success, f.Reader.ScanMediaId(out tag));
+            Assert.Equal(OtherTagIdText, tag.MediaIDToString());
+
+            // The way back goes through an empty field.
+            f.Sim.RemoveTag();
+            Assert.Equal(ErrorCode.MediaNotFound, f.Reader.ScanMediaId(out tag));
+            f.Sim.PresentTag(TagId, 1);
+            Assert.Equal(ErrorCode.Success, f.Reader.ScanMediaId(out tag));
+            Assert.Equal("E004010012345678", tag.MediaIDToString());
         }
 
         [Fact]
@@ -70,6 +98,33 @@
             Assert.Equal(ErrorCode.WriteFailed, f.Reader.WriteBlock(6, new Block(new byte[] { 1, 1, 1, 1 })));
             // A block past the tag's memory is refused with a NACK.
             Assert.NotEqual(ErrorCode.Success, f.Reader.ReadBlock(200, out block));
+        }
+
+        [Fact]
+        public void Blocks_are_written_and_read_on_the_other_tag()
+        {
+            f.Sim.PresentTag(OtherTagId, 1);
+            SelectMediaObject tag;
+            Assert.Equal(ErrorCode.Success, f.Reader.ScanMediaId(out tag));
+            Assert.Equal(OtherTagIdText, tag.MediaIDToString());
+
+            // The values differ from those written to the usual tag, so old block data cannot pass
+            // for them.
+            Assert.Equal(ErrorCode.Success, f.Reader.WriteBlock(2, new Block(new byte[] { 0xA1, 0xB2, 0xC3, 0xD4 })));
+            Block block;
+            Assert.Equal(ErrorCode.Success, f.Reader.ReadBlock(2, out block));
+            Assert.Equal(new byte[] { 0xA1, 0xB2, 0xC3, 0xD4 }, block.Data);
+
+            ArrayList blocks = new ArrayList { new Block(new byte[] { 0x81, 0x82, 0x83, 0x84 }), new Block(new byte[] { 0x91, 0x92, 0x93, 0x94 }) };
+            Assert.Equal(ErrorCode.Success, f.Reader.WriteBlocks(4, blocks));
+            ArrayList read;
+            Assert.Equal(ErrorCode.Success, f.Reader.ReadBlocks(4, 2, out read));
+            Assert.Equal(new byte[] { 0x81, 0x82, 0x83, 0x84 }, ((Block)read[0]).Data);
+            Assert.Equal(new byte[] { 0x91, 0x92, 0x93, 0x94 }, ((Block)read[1]).Data);
+
+            // The block jobs must not change the id that the reader reports.
+            Assert.Equal(ErrorCode.Success, f.Reader.ScanMediaId(out tag));
+            Assert.Equal(OtherTagIdText, tag.MediaIDToString());
         }
 
         [Fact]
@@ -146,6 +201,34 @@
         }
 
         [Fact]
+        public void Tag_store_lists_each_tag_with_its_own_time()
+        {
+            DateTime first = new DateTime(2026, 3, 4, 5, 6, 7), second = new DateTime(2026, 11, 28, 21, 43, 54);
+            int count;
+            f.Sim.Store.Add(new StoredTag { Time = first, Uid = TagId, Type = 1 });
+            f.Sim.Store.Add(new StoredTag { Time = second, Uid = OtherTagId, Type = 1 });
+            try
+            {
+                Assert.Equal(ErrorCode.Success, f.Reader.GetTagCount(out count));
+                Assert.Equal(2, count);
+                Tag[] tags;
+                Assert.Equal(ErrorCode.Success, f.Reader.GetTagList(out tags));
+                Assert.Equal(2, tags.Length);
+                // Id and time are checked together, so an entry with the other tag's time fails.
+                Assert.Contains(tags, t => t.Id == "E004010012345678" && t.Timestamp == first);
+                Assert.Contains(tags, t => t.Id == OtherTagIdText && t.Timestamp == second);
+            }
+            finally
+            {
+                // Runs even when an assert fails, so the records do not upset the count in other
+                // tests.
+                f.Reader.ClearTagList();
+            }
+            Assert.Equal(ErrorCode.Success, f.Reader.GetTagCount(out count));
+            Assert.Equal(0, count);
+        }
+
+        [Fact]
         public void Status_reports_the_firmware()
         {
             IDBlueStatus status;
@@ -173,6 +256,14 @@
                 // it.
                 Assert.True(tagRead.WaitOne(5000));
                 Assert.Equal("E004010012345678", seen);
+
+                // A second press with the other tag in the field must carry that tag's id. The
+                // reset makes the wait take the new event and not the signal of the first.
+                tagRead.Reset();
+                f.Sim.PresentTag(OtherTagId, 1);
+                f.Sim.PressTrigger();
+                Assert.True(tagRead.WaitOne(5000));
+                Assert.Equal(OtherTagIdText, seen);
 
                 Assert.Equal(ErrorCode.Success, f.Reader.SetConnectedMode(ConnectedOpMode.REACTIVE));
                 f.Sim.PressTrigger();
